The HTML table always writes timestamps in a fixed day-first pattern, which reads wrongly for users who expect month-first or ISO dates. The exporter should let the caller choose the timestamp format, and the current output should stay the default.

Today the timestamp cell in ExportEvent is always written with evt.Timestamp.ToString("dd/MM/yyyy HH:mm:ss.fff"). It does not matter whether Timestamp or TimestampAsLong was selected. The comment above that call says so directly. The day-first pattern is hard-coded, so nothing can change it short of subclassing and rewriting the whole row. For a reader used to month-first dates, "05/03/2024" is ambiguous. For anyone pasting the table into tools that sort text, ISO order would be far more useful.

I want a settable format on the exporter, with a default equal to today's pattern so existing output stays the same. The column header stays "Timestamp", and the same single cell is still written for either timestamp column. A plain public property suits this class, which callers create with a bare new HtmlTableExporter(). A constructor argument would force every creation site to change, and it would not carry over cleanly to HtmlPageExporter, which derives from this class. A property is inherited there for free. Setting null or an empty string falls back to the default pattern rather than producing an odd cell.

The formatted text now goes through WebUtility.HtmlEncode. A custom pattern may contain quoted literal text, and that should not be able to break the markup. The default pattern yields only digits, slashes, colons, dots and a space, so encoding leaves it unchanged. A malformed pattern will probably surface as a FormatException during export, the same as any bad DateTime format. I leave that alone rather than guess which type Timestamp is in order to validate early.

Take a timestamp of 5 March 2024 14:07:09.250. Under the present lines, and with the new default, the cell is "05/03/2024 14:07:09.250". With TimestampFormat set to "yyyy-MM-dd HH:mm:ss" it becomes "2024-03-05 14:07:09". Setting the property to "" and exporting again should give back "05/03/2024 14:07:09.250". A test should pin down all three cases, plus one through HtmlPageExporter to confirm the setting carries over.

@@ -24,6 +24,19 @@
 		public override string Filter
 		{
 			get { return "*.html"; }
+		}
+		
+		private const string DefaultTimestampFormat = "dd/MM/yyyy HH:mm:ss.fff";
+		private string timestampFormat = DefaultTimestampFormat;
+		
+		/// <summary>
+		/// Gets or sets the format used for the timestamp cell. Setting null or an empty string
+		/// restores the default day-first format.
+		/// </summary>
+		public string TimestampFormat
+		{
+			get { return timestampFormat; }
+			set { timestampFormat = String.IsNullOrEmpty(value) ? DefaultTimestampFormat : value; }
 		}
 		
 		protected override void StartExport(TextWriter writer, EventList events, ColumnDetails columns)
@@ -108,8 +121,9 @@
 			if (columns.IncludesColumn(Columns.Timestamp) ||
 			    columns.IncludesColumn(Columns.TimestampAsLong)) {
 			    writer.Write("<td>");
-			    // Uses a fixed day-first format whichever timestamp column was selected.
-			    writer.Write(evt.Timestamp.ToString("dd/MM/yyyy HH:mm:ss.fff"));
+			    // Uses the configured format (day-first by default) whichever timestamp column was
+			    // selected; the result is encoded in case the format holds literal text.
+			    writer.Write(WebUtility.HtmlEncode(evt.Timestamp.ToString(timestampFormat)));
 			    writer.WriteLine("</td>");
 			}
 			if (columns.IncludesColumn(Columns.Level)) {
